When StatisticsView shows StatsValue, the ring contains nothing but a bare number. A 42 could be minutes, days or sessions, and the page can only explain it by squeezing the unit into the label, away from the figure.

Add an optional StatsUnit text property, settable and bindable like StatsLabel. When StatsValue is set, the unit should appear in smaller type directly beneath the number, with the pair centred in the ring, and a long unit should shrink rather than run into the ring. Changing it must repaint the chart. Percentages, and charts with no unit, must look exactly as they do now.

The control has two ways of filling the centre of the ring. If StatsValue has a value, that number takes the place of the percentage. A percentage explains itself through its sign, but a count does not: the text goes to a single DrawText call, and nothing else is written in the ring. The only other text the control offers is StatsLabel, which OnPropertyChanged copies into CtrlStatsLabel, so it sits in a separate label and not next to the figure.

I add the unit as its own bindable string instead of letting callers supply a formatted number. StatsValue is an int?, and callers read it back as a number: the test project builds a dictionary of StatsValue keyed by label text. Changing its type or folding the unit into the label would disturb exactly that. A separate StatsUnit leaves both untouched, and with no default given it is null, which I treat as having no unit.

Appending the unit to the number on one line is the cheaper option, but it suits this shape badly. The ring is narrow and the number is already large, so "120 minutes" at the number's size would soon reach the stroke. A second, smaller line uses the height that is free beneath the digits. I choose a text size of 16 for it and a gap of 6 between the number's baseline and the top of the unit's capitals. Both are named constants, so the proportions are easy to adjust.

Centring needs some care. Today the baseline is the circle's centre plus half the number's cap height, which puts the digits in the middle. With a second line, the pair has to be centred as a block. The block grows by the gap plus the unit's cap height, so moving the number up by half of that growth and placing the unit the same distance below the old baseline keeps the middle of the block on the centre. One shift value therefore serves both lines.

Take a 300 by 300 canvas, whose centre is at y 150, and suppose the font gives a cap height of 21 for the number and 11 for the unit. At present the baseline for StatsValue 42 is 150 plus 10.5, or 160.5. With StatsUnit "min" the shift is (6 + 11) / 2, or 8.5, so the number's baseline moves to 152 and the unit's goes to 169. The digits start at 131, so the block runs from 131 to 169 and its middle is still 150. With StatsUnit unset, the baseline stays at 160.5, because the shift is only subtracted when a unit is drawn.

A unit is free text and may be translated, so its length is not under the control's command. I measure it at full size and, if it is wider than the limit, scale the text size by the ratio of limit to width. The limit is half of bounds.Width. If that half comes to 142 and a unit measures 200, the size falls from 16 to about 11.4. The cap height is read after the scaling, so the spacing follows the size actually used. A very long phrase becomes tiny, but that seems a fair outcome for something meant to be a word or two.

The unit is drawn only when StatsValue has a value and StatsUnit is more than whitespace. Putting "min" beneath a percentage would be misleading, since the percent sign already says what the figure is. This also means a view whose value has not arrived yet can have its unit set in advance: it goes on showing the percentage alone until the value comes in. A blank string is handled like null, so it cannot push the number upwards for an invisible line.

Repainting has to be extended as well. OnPropertyChanged only invalidates the canvas for the names it checks, so a StatsUnit that is bound late would otherwise stay off the screen until something else caused a paint. I add the name to the branch that StatsPercent and StatsValue already share. The comment there counts three names and has to say four, and the description at the top of the file needs the same correction.

I put the unit's drawing in a small helper that returns the shift. It has to own its paint, because the number's paint is still needed at its own size afterwards, and returning the shift keeps the spacing sum in one place. The helper uses the same purple as the number, so the two lines read as one piece.

Tests should pin down that StatsUnit defaults to null, that it can be set and read back, and that setting it leaves StatsValue and the label text alone. Rendering to an off-screen surface could also check that a percentage chart gives identical pixels with and without a unit, and that a value chart does not. Exact positions depend on the platform's font, so I would not assert those.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular progress chart with SkiaSharp: a thin, faint full circle, a thicker arc
- * sweeping clockwise from the top in proportion to StatsPercent, and a number centred inside.
+ * sweeping clockwise from the top in proportion to StatsPercent, and a number centred inside,
+ * with an optional StatsUnit line beneath it when the number is StatsValue.
  * SKCanvasView_PaintSurface redraws the chart each time the canvas paints. OnPropertyChanged
- * invalidates the canvas when StatsLabel, StatsPercent or StatsValue changes, so a new value
- * causes a repaint. StatsLabel is also copied into the CtrlStatsLabel text.
+ * invalidates the canvas when StatsLabel, StatsUnit, StatsPercent or StatsValue changes, so a
+ * new value causes a repaint. StatsLabel is also copied into the CtrlStatsLabel text.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -22,7 +23,21 @@
         /// </summary>
         private const int RECT_DEFLATE_BORDER = -8;
 
+        /// <summary>
+        /// Text size of the unit line, a little over half of the 30 used for the number.
+        /// </summary>
+        private const float UNIT_TEXT_SIZE = 16;
+        /// <summary>
+        /// Space between the baseline of the number and the top of the unit's capitals.
+        /// </summary>
+        private const float UNIT_GAP = 6;
+
         public static BindableProperty StatsLabelProperty = BindableProperty.Create(nameof(StatsLabel), typeof(string), typeof(StatisticsView));
+        /// <summary>
+        /// Optional unit, for example "min", shown beneath StatsValue. It is not shown with the
+        /// percentage.
+        /// </summary>
+        public static BindableProperty StatsUnitProperty = BindableProperty.Create(nameof(StatsUnit), typeof(string), typeof(StatisticsView));
         /// <summary>
         /// When StatsValue has a value, that number is shown in the centre instead of the
         /// percentage.
@@ -40,6 +55,12 @@
             set { SetValue(StatsLabelProperty, value); }
         }
 
+        public string StatsUnit
+        {
+            get { return (string)GetValue(StatsUnitProperty); }
+            set { SetValue(StatsUnitProperty, value); }
+        }
+
         public int? StatsValue
         {
             get { return (int?)GetValue(StatsValueProperty); }
@@ -57,7 +78,7 @@
         }
 
         /// <summary>
-        /// Only these three property names trigger a repaint; any other property change leaves the
+        /// Only these four property names trigger a repaint; any other property change leaves the
         /// canvas as it is.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -70,7 +91,8 @@
                 CtrlStatsLabel.Text = StatsLabel;
                 refreshCanvas = true;
             }
-            else if (propertyName == nameof(StatsPercent) || propertyName == nameof(StatsValue))
+            else if (propertyName == nameof(StatsPercent) || propertyName == nameof(StatsValue)
+                || propertyName == nameof(StatsUnit))
             {
                 refreshCanvas = true;
             }
@@ -146,11 +168,42 @@
 
                 // TextAlign.Center centres the text horizontally on x. Moving the baseline down by
                 // half the cap height centres the digits vertically on the circle's centre.
+                float baseline = yInset + size/2 + fill.FontMetrics.CapHeight/2;
+
+                // With a unit, the number moves up so that both lines are centred together.
+                if (StatsValue.HasValue && !string.IsNullOrWhiteSpace(StatsUnit))
+                    baseline -= DrawUnit(surface.Canvas, xInset + size/2, baseline, bounds.Width/2);
+
                 surface.Canvas.DrawText(
                     text:       measurementText, 
                     x:          xInset + size/2, 
-                    y:          yInset + size/2 + fill.FontMetrics.CapHeight/2, 
+                    y:          baseline, 
                     paint:      fill);
+            }
+        }
+
+        /// <summary>
+        /// Draws StatsUnit centred on x, shrinking it if it is wider than maxWidth. The baseline
+        /// passed in is the one the number would have on its own. Returns how far the number has
+        /// to move up from it to make room for the unit.
+        /// </summary>
+        private float DrawUnit(SKCanvas canvas, float x, float baseline, float maxWidth)
+        {
+            using (var fill = new SKPaint())
+            {
+                fill.TextSize = UNIT_TEXT_SIZE;
+                fill.Color = new SKColor(156, 39, 176);
+                fill.TextAlign = SKTextAlign.Center;
+
+                float width = fill.MeasureText(StatsUnit);
+                if (width > maxWidth)
+                    fill.TextSize = UNIT_TEXT_SIZE * maxWidth / width;
+
+                // Half of the added height goes above the old baseline and half below it.
+                float shift = (UNIT_GAP + fill.FontMetrics.CapHeight) / 2;
+                canvas.DrawText(StatsUnit, x, baseline + shift, fill);
+
+                return shift;
             }
         }
     }
